The grid of sections and replacement employees shows a blank name whenever the name in the current language is not recorded, even when the same section or employee has a name in the other language. A manager then sees a row with a replacement code and nothing to say who that is. A missing, empty or whitespace-only name should give way to the name in the other language, in both directions, for sections and for employees. Names that are filled in must appear as they do today, codes must not change, and a row with no usable name at all stays as it is.

The grid fills two display names, and each is chosen purely by the arabic flag. For a section, OrganizationStructureName is Arabic_Name, or ArabicName when that is null, if the flag is set, and Name otherwise. For an employee, ReplacementEmployeeName is Arabic_Name or Name by the same flag. Nothing looks at the other language when the chosen value turns out to be missing, so the row goes out blank although the entity in hand has a usable name.

Take an employee with Name "Sample Name" and Arabic_Name null. With the flag set, the present expression gives null, and the user sees only the code. With the fallback, the same employee gives "Sample Name". In the other direction, a section with Name null and an Arabic name recorded gives null when the flag is not set; it should give the Arabic name. A name in the wrong language is a small annoyance, while an empty cell leaves the manager unable to confirm who stands in for them.

There is a second gap in the section expression. It uses ?? between the two Arabic columns, and that operator only reacts to null. If Arabic_Name is an empty string and ArabicName is "قسم", the result today is the empty string, even though a good Arabic name sits right beside it. Simply chaining a further ?? with Name would carry the same weakness along, so the test has to be for a blank value, not only for null. I treat whitespace as blank too, because it looks the same to whoever reads the grid.

I put the decision into two small private helpers. PreferFilled takes a preferred value and an alternative, and returns the alternative only when the preferred one is blank and the alternative is not. SelectName orders the two languages by the flag and hands them over. The section needs the extra step of settling its two Arabic columns first, so it calls PreferFilled for those and passes the outcome to SelectName. That keeps an Arabic name ahead of Name for an Arabic user, whichever of the two columns holds it.

When neither side has anything usable, I want the value to be exactly what comes out today. That is why PreferFilled falls through to the preferred value and does not turn everything blank into null. It is also why the section passes Arabic_Name ?? ArabicName as the preferred value: with Arabic_Name null, ArabicName an empty string and Name null, the flag set gives an empty string now and still does afterwards. A consumer that distinguishes null from an empty string therefore sees no shift in rows where no fallback applies.

The missing employee is a separate case, and I leave it alone. When no employee matches the code, the name is null today, and there is no other-language name to borrow. Showing the code or a placeholder text there would be a different decision, so the null check stays in front of the helper call and the comment about it stays true.

No extra database work is needed. The employee projection already selects EmployeeCode, Name and Arabic_Name together, whichever language is active, so both candidates are in memory when the name is assigned. I add a short comment at that query, because someone trimming the projection to one language would otherwise break the fallback without noticing. The section mapping can call a private method as well: its lambda declares an out variable in stored.TryGetValue, which an expression tree does not allow, so it is already running in memory and not being translated to SQL.

I considered making the fallback a choice for the caller through a parameter. The service is registered against IReplacementOrganizationStructureAppService, so a new parameter would probably drag that interface and its consumers along, for a choice hardly anyone would want to decline. Keeping the signature means the existing registration works untouched, and callers notice only that some formerly blank names are now filled. The summary on the method and the overview at the top should both mention the fallback, since a name in the unexpected language could otherwise look like a bug.

Tests should pin both directions for both kinds of name: flag set with only Name filled, and flag not set with only an Arabic name filled. One case should give a section an empty Arabic_Name with ArabicName and Name both filled, and expect ArabicName, which guards the order of preference. Another should fill both languages and confirm that the result is the current one, as now. Finally, a section with all names null and a code with no matching employee should both still give null.

@@ -3,7 +3,9 @@
  * there. Sections come from GetManagerSections. When a request code is given, replacements already
  * stored for that request and request type override the default replacementEmployeeCode. Names are
  * then filled in by a second query that fetches only the distinct replacement employees, so the
- * method makes at most three database round trips.
+ * method makes at most three database round trips. A section or employee whose name is blank in
+ * the current language is shown by its name in the other language, so a row is left without a
+ * name only when neither language has one or the employee is not found.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.General;
@@ -38,6 +40,8 @@
         /// <summary>
         /// The sections the manager manages, each with its replacement: the one stored for the
         /// request when there is one, otherwise the replacement employee given.
+        /// Names are in the current language; where that name is blank, the name in the other
+        /// language is given instead.
         /// </summary>
         public async Task<List<ReplacementOrganizationStructureGridDto>> GetOrganizationStructuresByManager(int managerCode, long? requestCode, int requestTypeCode, int? replacementEmployeeCode)
         {
@@ -61,13 +65,18 @@
             {
                 OrganizationStructureCode = s.SectionCode,
                 OrganizationStructureTypeCode = SectionStructureType,
-                OrganizationStructureName = arabic ? (s.Arabic_Name ?? s.ArabicName) : s.Name,
+                // Both Arabic columns are tried before the two languages are weighed against each other.
+                OrganizationStructureName = SelectName(
+                    arabic,
+                    PreferFilled(s.Arabic_Name ?? s.ArabicName, s.ArabicName),
+                    s.Name),
                 ReplacementEmployeeCode = stored.TryGetValue(s.SectionCode, out int code) ? code : replacementEmployeeCode
             }).ToList();
 
             // Only non-null codes are kept, with duplicates removed, so the Contains list sent to
             // the database stays small.
             var employeeCodes = list.Where(x => x.ReplacementEmployeeCode.HasValue).Select(x => x.ReplacementEmployeeCode.Value).Distinct().ToList();
+            // Both names are fetched whatever the language, since either can stand in for the other.
             var employees = await _unitOfWork.EmployeeRepo.GetAllQueryable().AsNoTracking()
                 .Where(e => employeeCodes.Contains(e.EmployeeCode))
                 .Select(e => new { e.EmployeeCode, e.Name, e.Arabic_Name }).ToListAsync();
@@ -76,10 +85,37 @@
             {
                 var employee = employees.FirstOrDefault(e => e.EmployeeCode == item.ReplacementEmployeeCode);
                 // A code with no matching employee leaves the name null.
-                item.ReplacementEmployeeName = employee == null ? null : (arabic ? employee.Arabic_Name : employee.Name);
+                item.ReplacementEmployeeName = employee == null
+                    ? null
+                    : SelectName(arabic, employee.Arabic_Name, employee.Name);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// The name in the current language, or the one in the other language when the current
+        /// one is blank.
+        /// </summary>
+        private static string SelectName(bool arabic, string arabicName, string name)
+        {
+            return arabic
+                ? PreferFilled(arabicName, name)
+                : PreferFilled(name, arabicName);
+        }
+
+        /// <summary>
+        /// The preferred value, unless it is blank and the alternative is not. When both are
+        /// blank the preferred value is returned as it is.
+        /// </summary>
+        private static string PreferFilled(string preferred, string alternative)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+            {
+                return alternative;
+            }
+
+            return preferred;
+        }
     }
 }
